Managers cannot choose the fault a client receives when an operation fails unexpectedly: every such exception becomes an untyped fault with only its message. Let an individual manager supply a more specific fault for exceptions it recognises, leaving the default unchanged for all others.

Both overloads of ExecuteFaultHandledOperation end their general Exception handler by throwing a new FaultException built from e.Message. That conversion is fixed in the base class, so the type of the exception is lost at this point. A client that wants to tell a conflict from a bad argument can only compare message text. A manager that wants to send a typed fault has to catch and convert inside each lambda, which repeats the work the wrapper is there to do.

I want the conversion to be a single protected virtual method that both handlers call, with the present expression as its default body. The other candidate is an extra parameter on ExecuteFaultHandledOperation taking a conversion function, but then every call has to pass it, and managers such as CalendarManager and TimeScheduleManager would state the same mapping operation by operation. What an exception means to clients is more naturally a property of the manager. An override also leaves both signatures alone, so existing calls compile as they are.

Take an InvalidOperationException with the message "Schedule in use". Today either overload throws an untyped FaultException with the reason "Schedule in use". Without an override the result is the same. If a manager overrides the method to return a FaultException with a typed detail for InvalidOperationException and calls the base for everything else, the client gets the typed fault in that case, while a TimeoutException saying "Too slow" still arrives as an untyped fault with that text. The return type is FaultException, and the generic form derives from it, so both fit.

The log calls stay ahead of the conversion, so the original exception is recorded even if an override hides its message. An override must not return null, because throwing null would surface as a NullReferenceException; the documentation has to say so. The comment in the first handler promises an untyped fault, so it needs rewording. A typed detail also probably needs a matching fault contract on the service operation, which each overriding manager has to check. Tests should pin the default type and message for both overloads, and that an override is honoured by both.

@@ -61,9 +61,9 @@
 				{
 					this.Log(new LogEntry(LoggingEventType.Error, "  InnerException: ", e.InnerException));
 				}
-				// Any other exception reaches the client as an untyped fault carrying only the
-				// message. The inner exception appears only in the log.
-				throw new FaultException(e.Message);
+				// Any other exception reaches the client as the fault built by CreateFault, which by
+				// default is untyped and carries only the message, without the inner exception.
+				throw CreateFault(e);
 			}
 		}
 
@@ -86,8 +86,19 @@
 			catch (Exception e)
 			{
 				this.Log(new LogEntry(LoggingEventType.Error, "Error calling service", e));
-				throw new FaultException(e.Message);
+				throw CreateFault(e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the fault sent to the client when an operation fails with an unexpected exception.
+		/// Override to return a typed fault for exceptions that a manager recognises.
+		/// </summary>
+		/// <param name="e">Exception thrown by the operation.</param>
+		/// <returns>The fault to throw. Must not be null.</returns>
+		protected virtual FaultException CreateFault(Exception e)
+		{
+			return new FaultException(e.Message);
 		}
 	}
 }
